When a section of the claim filter panel is collapsed, its header shows only the section title. Someone who picked a claim type, a label or a date range and then closed the section cannot tell what is set without opening each one again. A collapsed section should show its current choice in its header: the chosen claim type or label name, or the date range, including a range with only one end picked. Nothing extra should appear while a section is open or has nothing chosen, and the text must follow later changes, including a cleared choice.

The panel consists of three expanders, one for claim type, one for label and one for the date range, and all of them come out of the local function CreateExpander. That function takes a header text and a content view, builds one Label from the text, and makes that Label the whole content of the ExpanderHeader. Nothing in the header knows what the section holds, so a collapsed section reads the same whether or not a choice has been made inside it.

That is awkward in a filter in particular. The point of the panel is to narrow a list, and before confirming, the user wants to check what is in force. Today that means opening up to three sections one after another. The information already exists in the panel: the collection views carry a selected item and the two date labels carry text. It only has to be brought up into the header.

I want the header to hold two things side by side: the title on the left at its natural width, and a short summary taking the rest, aligned to the end and truncated at the tail. A two-column Grid with an Auto and a Star column does this. The title Label keeps its padding, text and colour resource. The summary uses the same colour resource, since that one is already used on the header background, and a font size of 12 keeps it from competing with the title. A long label name then loses its tail and the header stays on one line.

For the two chip sections, the summary can be a plain binding whose source is the collection view and whose path is SelectedItem followed by the name property. The property names are the ones already handed to CreateChipTemplate, RequestTypeName and LabelName, so the header most likely shows the same text as the chip. When SelectedItem is null the path cannot be resolved, and the Label falls back to its default text, which is null. A cleared selection therefore empties the summary without any extra code.

The alternative the code suggests is to set the summary from the existing handlers, RequestTypeCollectionView_SelectionChanged and LabelCollectionView_SelectionChanged. I prefer not to. Those handlers have their own job, and each of them would have to remember the header as well. Binding to the state keeps the summary right regardless of who changes it, and the handlers stay as they are.

This does rest on one assumption I have to check: that the selection handlers leave SelectedItem in place after a tap. Some screens null it straight away and keep the choice on the item itself. If that happens here, the summary would go blank right after the choice, and the binding would need another source. Likewise, Reset probably clears SelectedItem, but that is worth confirming by hand, because a stale name in a header would be worse than none.

The date section differs, because its visible state is the text of two labels. CreateDateFrame gives both the text "M/Y" to begin with, and the DateSelected handlers presumably overwrite it when a date is picked. I could read the dates from the pickers, but a picker always has some date, so it cannot say that nothing was chosen. The label text can: if it is blank or still equals the placeholder, that end is not set. So I follow the Text property of both labels.

That makes the placeholder meaningful in two places, the frame that writes it and the check that recognises it. Leaving two separate literals would invite them to drift apart, so I give it a name, EmptyDateText, and use it in both. The displayed value remains "M/Y". If the reset code writes the placeholder back, it presumably uses the same text; a blank string is treated as unset too, so either way of clearing works.

A range can also be half filled. Hiding it would be misleading, as would printing the placeholder next to a real date. I show the missing end as an ellipsis. That needs no translation, which matters because I do not know of suitable resource keys for words such as "from" or "until", and a guessed key might not resolve.

Take an example. Suppose the from label reads "3/2024" and the to label still reads "M/Y". With the present lines the collapsed header shows just the translated "Date" title. With the new lines DescribeDateRange finds only the first end chosen and returns "3/2024 – …", which appears beside the title. If the to label then becomes "5/2024", the summary becomes "3/2024 – 5/2024". With both labels at "M/Y" the function returns an empty string and the summary stays hidden. Similarly, if the selected item's LabelName is "Travel", the present header says only "Label", while the new one says "Label" with "Travel" at the end.

While a section is open, the date labels or the chips sit right below the header, so repeating them there is noise. I therefore tie visibility to two conditions: the expander is not expanded, and the summary text is not blank. Either can change at any time, so visibility is recomputed when IsExpanded changes and when the summary text changes, plus once at construction. Code elsewhere that opens or closes DOEGp is covered as well, because I listen to the property and not to a tap.

Several places need the same small thing, to run an action when a named property of a bindable object changes. One helper, WatchProperty, carries that for the date labels, the summary label and the expander. The objects watching each other all belong to this one panel and live as long as it does, so the subscriptions do not hold anything beyond it and there is no need to detach them.

The outside surface stays put. The page that hosts the panel creates it with a parameterless constructor, and that constructor calls InitializeComponent, which keeps its signature. CreateExpander gains a parameter, but it is a local function and its three calls all change together. The claim pages subscribe to filter messages sent by this view; nothing I add sends a message or writes to a selection or a date, so what they receive should not be affected. The one thing to look at on a device is that a tap on the header still toggles the section when its content is a Grid rather than a bare Label; I expect it does.

A test should pin the header text for each state: nothing chosen gives no visible summary, both dates give the joined range, and each single date gives the ellipsis on the correct side. It should also set SelectedItem on a collection view and then null it, checking that the name appears and disappears, and toggle IsExpanded with a choice in place to see the summary hide and return. Last, it should put the date labels back to the placeholder and confirm that the summary goes away, since a forgotten reset is the likeliest way for this to mislead someone.

@@ -1,6 +1,7 @@
 /*
  * Builds the claim filter panel in code: claim-type and label chip grids, a from/to date range,
- * and Reset and Done buttons wired to the class's handlers.
+ * and Reset and Done buttons wired to the class's handlers. While a section is collapsed, its
+ * header shows what is chosen inside it.
  */
 using ObveRia.Controls;
 using ObveRia.Helpers;
@@ -25,30 +26,115 @@
 		Button RejectBtn, ApproveBtn;
 		Frame FilterStack;
 
+		/// <summary>
+		/// Text of a date label while no date is chosen. The date summary relies on it to tell
+		/// an unset end of the range from a chosen one.
+		/// </summary>
+		const string EmptyDateText = "M/Y";
+
+		/// <summary>
+		/// Shown in the date summary for the unset end of a range with only one date chosen.
+		/// </summary>
+		const string OpenRangeEnd = "…";
+
 		private void InitializeComponent()
 		{
 			string Translate(string key) => (string)new TranslateExtension { Text = key }.ProvideValue(null);
 
-			RadExpander CreateExpander(string headerText, View content)
+			void WatchProperty(BindableObject source, string propertyName, Action refresh)
+			{
+				source.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == propertyName)
+						refresh();
+				};
+			}
+
+			Label CreateSummaryLabel()
+			{
+				var summaryLabel = new Label
+				{
+					Padding = new Thickness(5),
+					FontSize = 12,
+					HorizontalTextAlignment = TextAlignment.End,
+					LineBreakMode = LineBreakMode.TailTruncation,
+					VerticalTextAlignment = TextAlignment.Center
+				};
+				summaryLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
+				return summaryLabel;
+			}
+
+			// Bound to the selection itself, so clearing the selection also clears the summary.
+			Label CreateSelectionSummary(CollectionView collectionView, string namePath)
+			{
+				var summaryLabel = CreateSummaryLabel();
+				summaryLabel.SetBinding(Label.TextProperty, new Binding("SelectedItem." + namePath, source: collectionView));
+				return summaryLabel;
+			}
+
+			bool IsDateChosen(string dateText) => !string.IsNullOrWhiteSpace(dateText) && dateText != EmptyDateText;
+
+			string DescribeDateRange(string fromText, string toText)
+			{
+				bool hasFrom = IsDateChosen(fromText);
+				bool hasTo = IsDateChosen(toText);
+				if (!hasFrom && !hasTo)
+					return string.Empty;
+
+				return $"{(hasFrom ? fromText : OpenRangeEnd)} – {(hasTo ? toText : OpenRangeEnd)}";
+			}
+
+			// Follows the labels, not the pickers: a picker always has a date, even when none was chosen.
+			Label CreateDateSummary(Label fromLabel, Label toLabel)
+			{
+				var summaryLabel = CreateSummaryLabel();
+				void Refresh() => summaryLabel.Text = DescribeDateRange(fromLabel.Text, toLabel.Text);
+
+				WatchProperty(fromLabel, nameof(Label.Text), Refresh);
+				WatchProperty(toLabel, nameof(Label.Text), Refresh);
+				Refresh();
+				return summaryLabel;
+			}
+
+			void ShowSummaryWhileCollapsed(RadExpander expander, Label summaryLabel)
+			{
+				void Refresh() => summaryLabel.IsVisible = !expander.IsExpanded && !string.IsNullOrWhiteSpace(summaryLabel.Text);
+
+				WatchProperty(expander, nameof(RadExpander.IsExpanded), Refresh);
+				WatchProperty(summaryLabel, nameof(Label.Text), Refresh);
+				Refresh();
+			}
+
+			RadExpander CreateExpander(string headerText, Label summaryLabel, View content)
 			{
 				var headerLabel = new Label { Padding = new Thickness(5), Text = headerText };
 				headerLabel.SetDynamicResource(Label.TextColorProperty, "LabelTextGrayColor");
+				Grid.SetColumn(headerLabel, 0);
+				Grid.SetColumn(summaryLabel, 1);
+
+				var headerGrid = new Grid();
+				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				headerGrid.Children.Add(headerLabel);
+				headerGrid.Children.Add(summaryLabel);
 
 				var header = new ExpanderHeader
 				{
 					IndicatorLocation = ExpandCollapseIndicatorLocation.End,
 					IndicatorText = "›",
-					Content = headerLabel
+					Content = headerGrid
 				};
 				header.SetValue(ExpandableViewHeader.PaddingProperty, new Thickness(3));
 				header.SetDynamicResource(ExpandableViewHeader.BackgroundColorProperty, "ExpanderHeaderBackgroundColor");
 
-				return new RadExpander
+				var expander = new RadExpander
 				{
 					Margin = new Thickness(0, 10, 0, 0),
 					Header = header,
 					Content = content
 				};
+				ShowSummaryWhileCollapsed(expander, summaryLabel);
+				return expander;
 			}
 
 			StackLayout CreateCollectionStack(CollectionView collectionView, EventHandler<Xamarin.Forms.SelectionChangedEventArgs> selectionChanged, DataTemplate itemTemplate)
@@ -68,7 +154,7 @@
 			{
 				dateLabel.FontSize = 15;
 				dateLabel.LineBreakMode = LineBreakMode.TailTruncation;
-				dateLabel.Text = "M/Y";
+				dateLabel.Text = EmptyDateText;
 				dateLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
 
 				var labelStack = new StackLayout
@@ -120,10 +206,12 @@
 
 			RequestTypeCollectionView = new CollectionView();
 			var requestTypeExpander = CreateExpander(Translate("ClaimType"),
+				CreateSelectionSummary(RequestTypeCollectionView, "RequestTypeName"),
 				CreateCollectionStack(RequestTypeCollectionView, RequestTypeCollectionView_SelectionChanged, CreateChipTemplate("RequestTypeName")));
 
 			LabelCollectionView = new CollectionView();
 			var labelExpander = CreateExpander("Label",
+				CreateSelectionSummary(LabelCollectionView, "LabelName"),
 				CreateCollectionStack(LabelCollectionView, LabelCollectionView_SelectionChanged, CreateChipTemplate("LabelName")));
 
 			FromDate = new Label();
@@ -154,7 +242,7 @@
 					CreateDateFrame(ToDate, ToDateSelected)
 				}
 			};
-			DOEGp = CreateExpander(Translate("Date"), dateStack);
+			DOEGp = CreateExpander(Translate("Date"), CreateDateSummary(FromDate, ToDate), dateStack);
 
 			RejectBtn = new Button
 			{
